Mount analytics lose information whenever the unmount side is incomplete. If the application shuts down while a device is still mounted, no unmount event is ever recorded for it, so that mount never gets a duration. An unmount whose end time was never set reports a negative MountDuration, and one whose start time was never set reports a duration reaching back to year 1. Both values are meaningless in the reports. Analytics should track each mount until its unmount, give every unmount a sensible duration or none at all, and close mounts that are still open when it terminates.

Today each mount and unmount is a separate, stateless call. RecordMountEvent builds a Mount event from the computer name, OS version and connection type, hands it to the manager and reports true. Nothing is remembered afterwards. RecordUnmountEvent builds the matching Unmount event and computes MountDuration by subtracting device.ConnectionTimeBegin from device.ConnectionTimeEnd. The long cast truncates the result to whole seconds. The computation trusts both timestamps completely.

That trust causes two faults. The comment above the subtraction already admits the first one: when the end was never set it is DateTime.MinValue, and the seconds value comes out negative. Take a mount that begins at 10:00:00 today and an unmount posted at 10:05:12.4 with ConnectionTimeEnd left unset. The attribute is then a negative number roughly as large as the number of seconds since year 1. The reverse case, a start that was never set, gives an equally huge positive value. A device object reused for a second mount gives a smaller version of the same fault. Its ConnectionTimeEnd from the previous session still sits there, earlier than the new ConnectionTimeBegin, and produces a negative duration of a few minutes or hours.

The second fault is structural. Terminate disposes the manager and sets it to null, so any later PostUnmountEvent logs a warning and reports false. A device still mounted at shutdown therefore has a Mount event in the data and never an Unmount event. Every session that ends with the application closing, which is probably a common way for a session to end, has no duration at all.

Both faults come from the same place: Analytics has no idea which mounts are open. I want it to keep that knowledge. Each successful mount records a session for the device object, holding its start time. The matching unmount looks the session up and removes it. Terminate walks whatever sessions remain and records an unmount for each one before it disposes the manager. I will keep this in a Dictionary from DeviceAnalytic to DateTime, guarded by its own lock object. TestPostDevice already posts from a thread pool thread, and mount and unmount notifications probably come from device events on other threads, so unguarded access would not be safe.

The dictionary key needs care. DeviceAnalytic is a mutable object whose timestamps change between mount and unmount. If it ever defines equality or hashing by value, a session stored under one hash would not be found again after the caller updates ConnectionTimeEnd. Callers pass the same analyticDevice object to PostMountEvent and PostUnmountEvent, and TestPostDevice reuses one device object for both, so object identity is the right key. I will give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That means importing System.Runtime.CompilerServices along with System.Collections.Generic.

I considered rejecting bad timestamps outright and leaving everything else alone. That is less code, but it does nothing for mounts open at shutdown, and it throws away a start time Analytics could simply have remembered. I also considered mutating the caller's device, stamping ConnectionTimeEnd on it at unmount or at shutdown. I prefer to resolve the start and end locally and pass them explicitly. The existing RecordUnmountEvent(device, completeAction) therefore becomes a resolver that works out the two times and calls a new overload taking begin and end. The overload builds the event exactly as before, with the same attribute names and the same whole-second string format, so nothing the analytics backend relies on changes shape.

The resolution rules are as follows. A ConnectionTimeBegin set by the caller wins. If it is MinValue, the session's recorded start fills it in. A ConnectionTimeEnd set by the caller wins as long as it is not earlier than the resolved start. If it is MinValue or earlier than the start, the current time takes its place. If no start can be found at all, meaning no caller timestamp and no session, the duration attribute is left out and a warning is logged, rather than sending a figure that spans back to year 1. That warning sits inside the existing try block, so the catch and its message stay as they are.

On the mount side, RecordMountEvent stores the session after RecordEvent returns. The start is device.ConnectionTimeBegin when set, and DateTime.Now otherwise, because posting the mount is itself the best estimate of when mounting happened. A second mount of the same object overwrites the earlier start. This is deliberate: the previous session evidently ended without an unmount, and keeping its start would inflate the next duration. A mount rejected for a null device or a null manager never reaches RecordMountEvent, so it opens no session.

For Terminate, the closing step runs inside the existing manager-not-null branch and before Dispose, because the unmount events need a live manager. It copies the open sessions under the lock and clears the dictionary. It then records each one with a single shared end time taken once, passing a null callback. Each recording sits in its own try/catch, so one failure cannot prevent the rest or stop the manager from being disposed. Whether the SDK uploads these events during Dispose or keeps them for the next launch is up to the manager. It probably persists them like any other recorded event. Since the dictionary is emptied before the manager is nulled, a later PostUnmountEvent for such a device still takes the existing uninitialized-manager path and reports false.

For the second example, suppose a device mounted at 11:00:00 with ConnectionTimeBegin set, and the application calls Terminate at 11:30:00. Today that session produces only the Mount event. With the change, Terminate records an Unmount with the same computer name, OS version and connection type, and MountDuration "1800". For the first example, the unmount at 10:05:12.4 with no end time now yields "312" instead of a large negative number. The ordinary case is unchanged: both timestamps set in order, as TestPostDevice does, gives about 3400 ms, which still truncates to "3".

Callers see a few differences, all of which the task asks for. Terminate now issues Unmount events for open mounts. Unmount durations with a missing or stale end are measured to the present moment. Durations with no known start are omitted. Callback results do not change. PostMountEvent and PostUnmountEvent still report true once RecordEvent returns and false for a null device or a missing manager. The install and uninstall paths are untouched.

I also need to fix the comments. The remark above the subtraction about a negative result will no longer be true. The header comment at the top and the PostUnmountEvent documentation should describe the session behaviour and how the duration is resolved.

Tests should cover these cases through the public calls. A mount followed by an unmount on the same object without ConnectionTimeEnd reports true. An unmount with neither timestamp and no prior mount reports true and does not throw. A mount followed by Terminate does not throw, and a later unmount of that device reports false. Reusing one device object for two mount and unmount cycles reports true each time. The duration values themselves are best checked by hand in the analytics console.

@@ -6,6 +6,10 @@
  * fails in the constructor, or after Terminate runs, the manager is null, so each Post method
  * reports false to its callback. A separate REST path posts the device's whole data dictionary as
  * JSON.
+ *
+ * Each recorded mount opens a session for that device object and the matching unmount closes it,
+ * taking a missing start time from the session and a missing or stale end time from the clock.
+ * Terminate records an unmount event for every session still open before it shuts the manager down.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -15,7 +19,9 @@
 using Amazon.Util;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Elbenix.Kit;
@@ -35,6 +41,13 @@
         private static readonly object instanceLock = new object();
 
         private MobileAnalyticsManager manager = null;
+
+        // Mounts that have been recorded but not yet unmounted, keyed by the device object itself
+        // and holding the moment the mount started. Guarded by mountsLock because mount and
+        // unmount posts can arrive from different threads.
+        private readonly Dictionary<DeviceAnalytic, DateTime> openMounts =
+            new Dictionary<DeviceAnalytic, DateTime>(new DeviceReferenceComparer());
+        private readonly object mountsLock = new object();
 
         private const string INSTALL_EVENT = "Install";
         private const string UNINSTALL_EVENT = "Uninstall";
@@ -126,6 +139,11 @@
         {
             if (manager != null)
             {
+                // Mounts still open at shutdown would otherwise never produce an unmount event, so
+                // each one is closed now, while the manager can still record, with the current time
+                // as its end.
+                CloseOpenMounts();
+
                 // Setting manager to null afterwards makes later Post calls log a warning and
                 // report false instead of touching a disposed manager.
                 manager.Dispose();
@@ -135,6 +153,35 @@
         }
 
         /// <summary>
+        /// Records an unmount event for every open mount session, all sharing one end time, and
+        /// empties the session table. A failure on one session is logged and does not stop the
+        /// others.
+        /// </summary>
+        private void CloseOpenMounts()
+        {
+            List<KeyValuePair<DeviceAnalytic, DateTime>> pending;
+            lock (mountsLock)
+            {
+                pending = new List<KeyValuePair<DeviceAnalytic, DateTime>>(openMounts);
+                openMounts.Clear();
+            }
+
+            var end = DateTime.Now;
+            foreach (var session in pending)
+            {
+                try
+                {
+                    logger.Debug("Closing open mount at shutdown {0}", session.Key.ToString());
+                    RecordUnmountEvent(session.Key, session.Value, end, null);
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("Problem recording unmount event at shutdown due to {0}", e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// A null device fails quietly with false, while a missing manager also logs a warning; the
         /// other three Post methods follow the same pattern.
         /// </summary>
@@ -193,6 +240,12 @@
             }
         }
 
+        /// <summary>
+        /// Closes the mount session opened for the same device object. The caller's
+        /// ConnectionTimeBegin and ConnectionTimeEnd are used when set; a missing start comes from
+        /// the session, and a missing end, or one earlier than the start, becomes the current time.
+        /// With no known start the duration attribute is left out.
+        /// </summary>
         public void PostUnmountEvent(DeviceAnalytic device, PostCompleteAction completeAction)
         {
             if (device == null)
@@ -338,10 +391,41 @@
             logger.Debug("Recording analytics mount event {0}", device.ToString());
 
             manager.RecordEvent(evt);
+
+            // Remember when this mount started so the matching unmount can compute its duration
+            // even without ConnectionTimeBegin, and so Terminate can close it. A second mount of
+            // the same device object replaces the earlier start.
+            var begin = device.ConnectionTimeBegin != DateTime.MinValue ? device.ConnectionTimeBegin : DateTime.Now;
+            lock (mountsLock)
+            {
+                openMounts[device] = begin;
+            }
+
             completeAction?.Invoke(true);
         }
 
         private void RecordUnmountEvent(DeviceAnalytic device, PostCompleteAction completeAction)
+        {
+            DateTime sessionBegin;
+            bool hadSession;
+            lock (mountsLock)
+            {
+                hadSession = openMounts.TryGetValue(device, out sessionBegin);
+                if (hadSession) openMounts.Remove(device);
+            }
+
+            // Timestamps set by the caller win. The open session fills in a missing start, and a
+            // missing or stale end (earlier than the start, as left over from a previous mount of
+            // the same device) is replaced by the current time.
+            var begin = device.ConnectionTimeBegin;
+            if (begin == DateTime.MinValue && hadSession) begin = sessionBegin;
+            var end = device.ConnectionTimeEnd;
+            if (end == DateTime.MinValue || end < begin) end = DateTime.Now;
+
+            RecordUnmountEvent(device, begin, end, completeAction);
+        }
+
+        private void RecordUnmountEvent(DeviceAnalytic device, DateTime begin, DateTime end, PostCompleteAction completeAction)
         {
             var evt = new CustomEvent(UNMOUNT_EVENT);
             evt.AddAttribute(COMPUTER_NAME_ATTR, device.ComputerName);
@@ -349,11 +433,18 @@
             evt.AddAttribute(CONNECTION_TYPE_ATTR, device.ConnectionType);
             try
             {
-                // The duration is derived in the same way from the two connection timestamps. If
-                // the end was never set, it is DateTime.MinValue and the seconds value comes out
-                // negative.
-                var mountDuration = device.ConnectionTimeEnd - device.ConnectionTimeBegin;
-                evt.AddAttribute(MOUNT_DURATION_ATTR, string.Format("{0}", (long)mountDuration.TotalSeconds));
+                // The duration runs from the resolved start to the resolved end and is truncated to
+                // whole seconds by the long cast. Without a known start there is nothing meaningful
+                // to report, so the attribute is left out rather than reaching back to year 1.
+                if (begin != DateTime.MinValue)
+                {
+                    var mountDuration = end - begin;
+                    evt.AddAttribute(MOUNT_DURATION_ATTR, string.Format("{0}", (long)mountDuration.TotalSeconds));
+                }
+                else
+                {
+                    logger.Warn("Problem computing mount duration due to unknown mount start");
+                }
             }
             catch (Exception e)
             {
@@ -365,5 +456,23 @@
             manager.RecordEvent(evt);
             completeAction?.Invoke(true);
         }
+
+        /// <summary>
+        /// Matches devices by object identity. DeviceAnalytic is mutable and its timestamps change
+        /// between mount and unmount, so a session must not depend on any value-based equality the
+        /// type might define.
+        /// </summary>
+        private sealed class DeviceReferenceComparer : IEqualityComparer<DeviceAnalytic>
+        {
+            public bool Equals(DeviceAnalytic x, DeviceAnalytic y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DeviceAnalytic obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
